The bar always jumps straight to the piece count for its current Value. When Value changes a lot between two frames, several pieces appear or vanish at once, which is hard to read and looks abrupt. I want the bar to be able to move gradually towards the current Value, at a speed set in the inspector, with separate speeds for rising and falling. Bars without a speed must keep jumping as they do now. The starting value, and whatever Value is when the bar is enabled again, should appear without animation. Value itself must not lag.

Today the number of pieces depends only on Value at that instant. Update calls CalculateAmount, which clamps Value to maxValue, scales it by maxPieces and rounds it, and whenever the result differs from lastAmount the group is rebuilt with the new count. Nothing sits between the value and the picture, so the picture has no way to trail behind.

That is fine while Value creeps, but not when it leaps. With maxValue 100 and maxPieces 10, a Value that goes from 0 to 46 between two frames gives 0 pieces in one Update and 5 in the next. The player sees a block of pieces pop in, with no sense of direction or size. The check against lastAmount does not help, because it only avoids needless rebuilds and does not spread out the ones that are needed.

The missing piece is a separate notion of what the bar currently shows. I keep that as a float, shownPieces, measured in pieces and not in Value units. A speed in pieces per second is easy to picture in the inspector and means the same on a bar with a maximum of 100 as on one with a maximum of 5000.

Keeping it fractional matters. If I moved an integer count, I would need a timer to decide when the next step is due, plus rules for what happens to that timer when the target changes direction. With a float, Mathf.MoveTowards covers all of it: it advances by speed times Time.deltaTime, never overshoots, and picks up a new target from wherever it is. So the calculation should return the unrounded figure, and rounding should happen last, on the shown position. Once the shown position reaches the target, the rounded result is exactly the count the present formula gives.

I also considered smoothing Value itself, which would need no extra state. That would be wrong, because Value is the public property callers write every time they have news. The construction bar, for instance, gets the unit's PercentDone times 100. If the bar altered Value to animate, the next assignment would wipe out the animation, and anyone reading the property would get a figure nobody set. The only write-back should remain the clamp at maxValue.

Rising and falling deserve separate speeds. A progress bar probably wants to fill smoothly but drop at once when the next job begins, since a slow slide down from full would look like lost progress. A health-like bar may want the reverse. With fillSpeed and drainSpeed as two serialized floats, each bar can choose, and zero or less in either direction means jump. The direction comes from comparing the target with shownPieces, not from the last change of Value, so a target that reverses halfway simply switches speed.

Both speeds default to zero, and that default carries the compatibility. The construction bar is created from code with the GUIBar type, so it takes the field defaults, and existing serialized bars have no stored speed either. For all of them shownPieces is assigned the target on every Update, and the rounded count is the one they get today: a Value of 46 still gives 4.6 and shows 5 pieces in the same Update.

With fillSpeed at 10 and a steady frame time of 0.02 seconds, the same leap from 0 to 46 moves the shown position by about 0.2 per frame. After three frames it is near 0.6 and the first piece appears. After twenty-two it is near 4.4 and four pieces show. On the twenty-third it reaches 4.6 and the fifth appears, a little under half a second after the change. Going down, a drop from 80 to 20 with drainSpeed 5 takes the position from 8 to 2 in about 1.2 seconds, while a drainSpeed of zero shows 2 pieces straight away.

Two moments should not animate. In Awake the bar takes startValue and builds its pieces immediately, so shownPieces starts at the computed position there, otherwise a bar starting at half would grow from empty. The other is OnEnable. Unity does not call Update on a disabled component, so Value can move far while the bar is off, and without care it would return with an old position and replay a change that happened out of view. Setting shownPieces to the current target on enabling prevents that, and the next Update rebuilds the group if the count differs.

A small consequence is that OnEnable now runs the calculation, so a Value above maxValue assigned while the bar is disabled is clamped on enabling and not at the first Update after it. Awake already clamps in the same way, and I see no reasonable caller depending on the gap. A maxValue of zero still divides by zero; that is a setup mistake the comment already warns about, and I leave it alone.

Using Time.deltaTime means the movement follows the game's time scale, so a paused game holds the bar halfway. That seems right for bars that reflect game state. A long frame just covers more ground and may skip several pieces in a single rebuild, which is the correct catch-up. The rebuild check stays useful, since a moving position mostly rounds to the same count from one frame to the next.

Tests should pin down the default first: with both speeds at zero, 46 out of 100 gives 5 pieces on the next Update. Then, with only fillSpeed set, a rise should pass through the intermediate counts and settle on the same final count, while a fall lands at once. A reversal midway should continue from the shown position, Value should read back as assigned throughout, and enabling the bar after a hidden change should show the new count without intermediate steps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bar that shows Value as a number of pieces out of maxPieces, rebuilding the pieces only when
-/// that number changes.
+/// the shown number changes. The shown number can follow Value gradually, with one speed for
+/// rising and one for falling; without a speed it jumps to Value at once.
 /// </summary>
 public class GUIBar : MonoBehaviour
 {
@@ -24,12 +25,29 @@
     [SerializeField]
     private int maxPieces = 10;
     /// <summary>
+    /// Pieces per second the bar gains while it rises towards a higher Value.
+    /// Zero or less makes it jump up at once
+    /// </summary>
+    [SerializeField]
+    private float fillSpeed;
+    /// <summary>
+    /// Pieces per second the bar loses while it falls towards a lower Value.
+    /// Zero or less makes it jump down at once
+    /// </summary>
+    [SerializeField]
+    private float drainSpeed;
+    /// <summary>
     /// InterfaceObject that handles all the bar pieces
     /// </summary>
     [SerializeField]
     private InterfaceObject piecesGroup;
 
     private int lastAmount;
+
+    /// <summary>
+    /// Position of the bar in pieces, unrounded. Trails behind Value while the bar is moving
+    /// </summary>
+    private float shownPieces;
 
     [SerializeField]
     private bool testMode = true;
@@ -42,7 +60,9 @@
     private void Awake()
     {
         Value = startValue;
-        int amount = CalculateAmount();
+        // The starting value is shown straight away, whatever the speeds are.
+        shownPieces = CalculatePieces();
+        int amount = Mathf.RoundToInt(shownPieces);
         piecesGroup.SetGroups(amount);
         lastAmount = amount;
 
@@ -61,6 +81,9 @@
 
     private void OnEnable()
     {
+        // Value may have changed while the bar was disabled and Update did not run. Start from the
+        // current Value instead of replaying that change.
+        shownPieces = CalculatePieces();
         piecesGroup.SetActive(true, true);
     }
 
@@ -74,13 +97,15 @@
     }
 
     /// <summary>
-    /// Updates every frame for any change
+    /// Moves the bar towards the current Value every frame
     /// </summary>
     private void Update()
     {
-        // Pieces are rebuilt only when the rounded count changes, not on every small change of
-        // Value.
-        int amount = CalculateAmount();
+        MoveShownPieces();
+
+        // Pieces are rebuilt only when the rounded count changes, not on every small movement of
+        // the bar.
+        int amount = Mathf.RoundToInt(shownPieces);
         if (amount != lastAmount)
         {
             piecesGroup.SetGroups(amount);
@@ -89,9 +114,9 @@
     }
 
     /// <summary>
-    /// Calculate amount of pieces from maxValue, maxPieces and current Value
+    /// Calculate unrounded amount of pieces from maxValue, maxPieces and current Value
     /// </summary>
-    private int CalculateAmount()
+    private float CalculatePieces()
     {
         // Values above maxValue are clamped here, which also writes the clamp back into Value.
         if (Value > maxValue)
@@ -99,9 +124,28 @@
             Value = maxValue;
         }
 
-        // With maxValue 100 and maxPieces 10, a Value of 46 gives 4.6 and rounds to 5 pieces. A
-        // maxValue of zero would divide by zero.
-        return Mathf.RoundToInt(Value / maxValue * maxPieces);
+        // With maxValue 100 and maxPieces 10, a Value of 46 gives 4.6, which is shown as 5 pieces.
+        // A maxValue of zero would divide by zero.
+        return Value / maxValue * maxPieces;
+    }
+
+    /// <summary>
+    /// Move shownPieces towards the amount for the current Value, using the speed that belongs to
+    /// the direction of the movement
+    /// </summary>
+    private void MoveShownPieces()
+    {
+        float target = CalculatePieces();
+        float speed = target > shownPieces ? fillSpeed : drainSpeed;
+
+        if (speed <= 0f)
+        {
+            shownPieces = target;
+            return;
+        }
+
+        // MoveTowards stops at the target, so a long frame cannot overshoot it.
+        shownPieces = Mathf.MoveTowards(shownPieces, target, speed * Time.deltaTime);
     }
 
     #endregion
